The win and loss tests leave gaps around the moment a game ends. A win is only tried with moves to spare, so nothing says what happens when the very last move completes the goal. No test says that a game with an open goal and moves left must carry on. Both finish tests would also accept a result announced before the player has moved. Please cover the last-move win and the undecided game, and make sure no result arrives before the first drag, so a rule that ends games too early or wrongly gets caught.

Two things decide a game here: whether the goal is finished and how many moves are left. That gives four combinations after a move, and the present tests cover two of them. The winning test runs with a limit of 5 and a goal of 3 A's, so the goal closes with moves to spare. The losing test runs with a limit of 1 and a goal of 50 E pieces, so the moves run out with the goal open. A goal closed by the last move, and a goal open with moves remaining, are both unchecked.

The last-move win is the one I care about most, because it is where the two conditions meet. A rule that looks at the move counter first and declares a loss at zero, before looking at the goal, passes both present tests. With limit 5 the drag leaves 4, so the counter never matters. With limit 1 and 50 E pieces the loss is the right answer anyway. Yet a player who finishes the goal with the final drag would be told they lost.

The winning test already has the right board for this. Dragging (0,0) to the right turns "ABAAC" into "BAAAC", which closes a goal of 3 A's in a single move. Only the limit has to differ, so I make it a parameter with the values 5 and 1 rather than copy the test. The expected remainder then follows from the limit: limit 5 still expects 4 in successMoveLeft, exactly as today, and limit 1 expects 0. In both cases won must be true. The comment that explains the 4 has to change with it, since it would be wrong for the second case.

The undecided game needs its own test because its expectations are different in kind. I take the same board and swap with the losing goal of 50 E pieces but the roomier limit of 5. After the drag, won must still be null, the goal must not be finished, moveLeft must be 4 and the controller must be waiting for input. Under the present lines a rule that sends a failed finish after any move that leaves the goal open goes unnoticed, because the only open-goal test has no moves left and expects false.

There is also a timing gap in the two existing finish tests. They start listening, settle, drag, settle again, and only then read won. If a finish event went out during the first settle, with no move made, the final value could still look correct. In the losing case a premature false is indistinguishable from the proper one. Checking that won is null after the first settle, before the drag, closes that hole in both tests.

I add one more check before the drag in each test for the same reason. In the winning test the goal must not be finished yet, which ties its completion to the swap; the starting rows contain no run of three A's, so this should hold. In the losing test moveLeft must be 1 before the drag. Today only the closing 0 is checked, and a counter that was never filled from the limit would also read 0. Seeing 1 and then 0 shows that the drag spent the move.

I considered counting the finish events to pin that each game ends exactly once. That is a stricter promise than these tests make now, and whether the flow keeps it still has to be checked, so I leave the nullable result as it is. I also avoid a drag that makes no match, since whether it costs a move is a rule these lines do not settle.

The seed passed to Setup stays at 2 throughout, so the new cases probably see the same refills as the old ones. A cascade could erase additional pieces, but the winning check already allows more than 3 A's, and 50 E pieces is far beyond what one swap on a fifteen-cell board is likely to erase. That the last-move case passes rests on the goal being judged ahead of the move counter, which is probably so and is precisely what the case should pin down.

@@ -70,16 +70,25 @@
                 Assert.True(overHole.coordinate.y < 2);
         }
 
-        [Fact]
-        public void MatchedPiecesCountTowardTheGoalAndAFinishedGoalWins()
+        /// <summary>
+        /// Each case gives the move limit. With a limit of 1 the move that finishes the goal is
+        /// also the last one, and the finished goal must count before the spent moves do.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void MatchedPiecesCountTowardTheGoalAndAFinishedGoalWins(int limit)
         {
             Setup(2);
             // Dragging (0,0) right turns the bottom row "ABAAC" into "BAAAC". The three A pieces
             // at x = 1..3 meet the goal of 3 A's.
-            var c = Start(Map(new[] { "BCDEB", "CDEBC", "ABAAC" }, limit: 5, goal: 'A', need: 3));
+            var c = Start(Map(new[] { "BCDEB", "CDEBC", "ABAAC" }, limit: limit, goal: 'A', need: 3));
             bool? won = null;
             ZEventManager.Instance.Listen<GameEvents.EraseGameFinish>(e => won = e.success);
             Settle(c);
+            // Nothing is decided before the drag, so the win below has to come from it.
+            Assert.Null(won);
+            Assert.False(c.eraseRuntime.goal.IsTargetFinished());
 
             c.DragElement(new ZCoordinate(0, 0), ZDirection.RIGHT);
             Settle(c);
@@ -88,9 +97,9 @@
             Assert.True(goal.targets[0].current >= 3);
             Assert.True(goal.IsTargetFinished());
             // won stays null unless EraseGameFinish is sent, so this also proves the event fired.
-            // 4 is the limit of 5 less the one drag.
+            // The moves left at the win are the limit less the one drag.
             Assert.True(won);
-            Assert.Equal(4, c.eraseRuntime.successMoveLeft);
+            Assert.Equal(limit - 1, c.eraseRuntime.successMoveLeft);
         }
 
         [Fact]
@@ -103,12 +112,36 @@
             bool? won = null;
             ZEventManager.Instance.Listen<GameEvents.EraseGameFinish>(e => won = e.success);
             Settle(c);
+            // The one move is still there and no result has been sent, so the loss below has to
+            // come from the drag.
+            Assert.Null(won);
+            Assert.Equal(1, c.eraseRuntime.moveLeft);
 
             c.DragElement(new ZCoordinate(0, 0), ZDirection.RIGHT);
             Settle(c);
 
             Assert.Equal(0, c.eraseRuntime.moveLeft);
             Assert.False(won);
+        }
+
+        [Fact]
+        public void OpenGoalWithMovesLeftKeepsTheGameGoing()
+        {
+            Setup(2);
+            // The same swap again, now with 4 of 5 moves still to play and the goal of 50 E
+            // pieces open. No finish event may be sent, and the board must wait for the next drag.
+            var c = Start(Map(new[] { "BCDEB", "CDEBC", "ABAAC" }, limit: 5, goal: 'E', need: 50));
+            bool? won = null;
+            ZEventManager.Instance.Listen<GameEvents.EraseGameFinish>(e => won = e.success);
+            Settle(c);
+
+            c.DragElement(new ZCoordinate(0, 0), ZDirection.RIGHT);
+            Settle(c);
+
+            Assert.Null(won);
+            Assert.False(c.eraseRuntime.goal.IsTargetFinished());
+            Assert.Equal(4, c.eraseRuntime.moveLeft);
+            Assert.True(c.isWaitingForInput);
         }
 
         [Fact]
